A bomber goblin gives up its mortar for good the first time its target comes near it. Once the target has been within 2.5 units of the mortar, the goblin keeps using hand-thrown bombs even after the target has run far away, and the mortar stands idle for the rest of the fight. The goblin should go back to the mortar when the target has clearly moved off and is out of throwing range, without flickering between the two behaviours. Goblins that have been explicitly put into bomb-carrying mode must stay in it, as they do today.

The choice of attack way at the top of move only ever goes in one direction. It sets Fist when bombs is null and no bomb is held, and it sets Bomb when the mortar is missing or the target is less than 2.5 units from it horizontally. In every other case it leaves attackWay alone. Nothing in that block assigns Mortar, and the comment above it says as much, so the starting value is the only source of that behaviour.

The consequence is easy to follow with numbers. Suppose the target stands 2 units from the mortar for a single frame. The comparison with 2.5 succeeds and attackWay becomes Bomb. If the target then runs to 9 units from the mortar, the comparison fails, no other branch assigns anything, and the goblin stays on Bomb. A player can switch the mortar off permanently by brushing past it once, which wastes the weapon that makes this goblin distinct.

The simplest cure would be to assign Mortar whenever the 2.5 test fails. I reject that because a target hovering around that distance would flip the goblin between two plans from frame to frame, with the goblin turning towards the mortar and back towards the target. I want a gap between the two thresholds, so closeness still starts at 2.5 while the target only counts as having left beyond 5.

Distance from the mortar is not enough by itself. The goblin may have chased the target away from the mortar and be standing right beside it with a bomb in hand. The throw happens when dist_2_target is below 5, so turning round to carry the bomb back at that moment would look foolish and would cancel a good attack. I therefore also require the target to be out of throwing range, using the very number that the throw check uses.

That shared number deserves one name. If the throw check kept its literal 5 while the return rule had its own, somebody tuning the throw later could open a zone where the goblin neither throws nor goes home sensibly. THROW_DIST feeds both, and the throw condition keeps its value and its strict comparison. The horizontal limit MORTAR_CLEAR_DIST also happens to be 5, but it answers a different question, so it stays a separate constant.

I also want the target to stay away for a while before the goblin gives up on it. A short dash out and back should not send the goblin walking, and a change of attack target can make the measured distance jump in a single frame. A timer of 2 seconds, cleared whenever the conditions stop holding, deals with both cases. It adds up Time.deltaTime in a simple float field, whereas bomber_rest_timer, the one timer already declared among the fields, counts down by it.

With the new rule the earlier example ends differently. The target at 2 units still switches the goblin to Bomb at once. With the target at 9 units from the mortar and dist_2_target at 7, the timer starts to run; with steps of 0.5 seconds it reaches 2 on the fourth step, and attackWay becomes Mortar. Under the present lines the same four steps leave it on Bomb, and so would any number of further steps.

A second example shows what the range condition protects. The target is again 9 units from the mortar, but dist_2_target is 3. The return test fails, the timer is held at zero, and the goblin remains on Bomb, where the throw condition can succeed. The boundaries are deliberate as well: exactly 5 units from the mortar does not count as clear, while a dist_2_target of exactly 5 counts as out of range because the throw itself needs less than 5.

SetStateToBombAtk needs care, because it deliberately forces the Bomb way. AI_Boss_GoblinFortress_BomberFighter fetches the bomber component and calls that method, so it relies on the goblin staying a bomb carrier. A goblin spawned like that probably has no mortar, in which case the missing-mortar branch already keeps it on Bomb, but I do not want to depend on that. The method now records that the way was forced, and the return rule refuses to act when it was.

The forced mark blocks only the new return to Mortar. It does not stop the Fist case, since a forced goblin with no bombs transform and no held bomb becomes a puncher under the present conditions and should continue to do so. The public method keeps its signature, and the values it already sets are still set.

I limit the return to goblins currently on Bomb. Fist is chosen because there is nothing left to pick up or fire, so sending a Fist goblin to the mortar would be a separate decision that nobody is asking for. The checks also keep their order: no ammunition comes first, then the missing mortar, then closeness. A target that steps back within 2.5 units therefore overrides any waiting time already collected and clears it.

A bomb already in hand when the switch happens is not a problem that this choice has to solve. The selection changes only attackWay and its timer, never isPickBomb, so the goblin still knows that it is holding one. The Mortar behaviour should then carry that bomb to the mortar, though this is worth watching once in play. I also leave isBecomeBombAttackWay as it is, so going home does not rearm whatever reaction it gates.

With this rule in place the selection is too long to sit inline at the head of move, so I give it its own method and put the test for a departed target in a small helper. The three existing outcomes then read as plain early exits, and the new rule stands alone at the end. The comment claiming that nothing assigns Mortar becomes false and has to go, and the summary at the top of the file needs a sentence about the way back and its exception.

A test should pin the transitions rather than the movement. It should cover 2 units giving Bomb at once, 9 units with range 7 giving Mortar only after 2 seconds, and an interruption at 1.5 seconds starting the wait afresh. It should also check that range 3 never returns, that a distance of 4 from the mortar leaves the current way alone, and that a goblin put through SetStateToBombAtk with a mortar present stays on Bomb however long the target is away.

@@ -2,7 +2,9 @@
  * Drives a bomber goblin whose whole behaviour runs in move, while attack only calls the base.
  * Each frame it picks an attack way: Fist when there is no bombs transform and no bomb held, Bomb
  * when the mortar is missing or the target is within 2.5 units of it horizontally, and otherwise
- * the way from earlier frames, which starts as Mortar. Mortar fetches a bomb, carries it to the
+ * the way from earlier frames, which starts as Mortar. Bomb goes back to Mortar once the target
+ * has stayed more than 5 units from the mortar horizontally and out of throwing range for 2
+ * seconds, unless SetStateToBombAtk forced the Bomb way. Mortar fetches a bomb, carries it to the
  * mortar and fires it by RPC; Bomb fetches a bomb and throws it within 5 units; Fist walks up and
  * punches. bomber_rest_timer pauses these actions after each step.
  */
@@ -28,6 +30,19 @@
 	private bool isPickBomb;
 	private float bomber_rest_timer;
 	private bool isBecomeBombAttackWay = false;
+
+	// A target closer to the mortar than this (horizontally) makes the goblin leave the mortar.
+	private const float MORTAR_CLOSE_DIST = 2.5f;
+	// A target farther from the mortar than this (horizontally) counts as having left it. The gap
+	// to MORTAR_CLOSE_DIST keeps the goblin from flickering between the two ways.
+	private const float MORTAR_CLEAR_DIST = 5f;
+	// A held bomb is thrown when the target is closer to the goblin than this.
+	private const float THROW_DIST = 5f;
+	// Seconds the target has to stay away before the goblin goes back to the mortar.
+	private const float MORTAR_RETURN_TIME = 2f;
+
+	private float mortar_clear_timer;
+	private bool isBombWayForced = false;
 
 	override protected void Start()
 	{
@@ -67,23 +82,7 @@
 	override protected void move()
 	{
 		base.move();
-		// No code here assigns Mortar, so Mortar lasts only until Bomb or Fist is chosen.
-		if (bombs == null && !isPickBomb) {
-			attackWay = AttackWay.Fist;
-		}
-		else{
-			if (mortar != null)
-			{
-				if (Mathf.Abs(attack_target.localPosition.x - mortar.localPosition.x) < 2.5f)
-				{
-					attackWay = AttackWay.Bomb;
-				}
-			}
-			else
-			{
-                attackWay = AttackWay.Bomb;
-            }
-        }
+		chooseAttackWay();
 
 		//调整状态
 		if (!isBecomeBombAttackWay) {
@@ -192,7 +191,7 @@
 						}
 						// Within 5 units the bomb damage is set on all clients through
 						// OnEventThrowBomb, the throw plays, and a 1 to 2 second pause follows.
-						if (dist_2_target < 5)
+						if (dist_2_target < THROW_DIST)
 						{
 							photonView.RPC("OnEventThrowBomb", PhotonTargets.All);
 							anim.throw_();
@@ -226,6 +225,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the attack way for this frame. When no rule applies, the way from earlier frames stays.
+	/// </summary>
+	private void chooseAttackWay()
+	{
+		// Nothing to throw or fire is left.
+		if (bombs == null && !isPickBomb)
+		{
+			attackWay = AttackWay.Fist;
+			mortar_clear_timer = 0;
+			return;
+		}
+		if (mortar == null)
+		{
+			attackWay = AttackWay.Bomb;
+			mortar_clear_timer = 0;
+			return;
+		}
+
+		float mortar_dist_x = Mathf.Abs(attack_target.localPosition.x - mortar.localPosition.x);
+		if (mortar_dist_x < MORTAR_CLOSE_DIST)
+		{
+			attackWay = AttackWay.Bomb;
+			mortar_clear_timer = 0;
+			return;
+		}
+
+		// The target has to stay away without a break, so any interruption restarts the wait.
+		if (!isTargetClearOfMortar(mortar_dist_x))
+		{
+			mortar_clear_timer = 0;
+			return;
+		}
+		mortar_clear_timer += Time.deltaTime;
+		if (mortar_clear_timer >= MORTAR_RETURN_TIME)
+		{
+			attackWay = AttackWay.Mortar;
+			mortar_clear_timer = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a goblin on the Bomb way may start waiting to go back to the mortar.
+	/// </summary>
+	private bool isTargetClearOfMortar(float mortar_dist_x)
+	{
+		if (attackWay != AttackWay.Bomb || isBombWayForced)
+		{
+			return false;
+		}
+		// A target still in throwing range is worth a bomb, however far the mortar is.
+		return mortar_dist_x > MORTAR_CLEAR_DIST && dist_2_target >= THROW_DIST;
+	}
+
 	override protected void attack()
 	{
 		base.attack();
@@ -266,8 +319,10 @@
 	public void SetStateToBombAtk()
 	{
 		// Forces bomb-carrying mode: the Bomb way, a held bomb, the latch set so discover() is
-		// skipped, and the pick animation started.
+		// skipped, and the pick animation started. A goblin forced this way never goes back to
+		// the mortar.
 		attackWay = AttackWay.Bomb;
+		isBombWayForced = true;
 		isPickBomb = true;
 		isBecomeBombAttackWay = true;
 		GetComponent<Animator>().Play("pick");
